The simulation tests check a lone resource at one productivity (80 %) in one timeframe (120 minutes), so a run that ignored either value in some other combination could still pass. Cover slower resources and a shorter timeframe as well, expecting exactly the jobs whose work ends in time. The three tests that run a process workload also repeat the same long setup and run sequence, which hides what differs between them. Each should state only its own scenario. The two-resource test should check the process's job totals as well as the summary's. No existing check may be lost.

The three tests that run a process workload each build their simulation by hand. Each creates a SimSummary with a fresh id, sets LastModifiedBy.Id to User, builds a SimProcessMap for version 1 of the flow's process, attaches a workload with one occurrence and adds the map. Then each opens Run, creates a SimulationService, saves, runs and reads the results. What really differs is a name, a timeframe, a number of jobs, the resources and the clean-up flag.

That repetition matters because it discourages new cases. The test in which Bob works alone fixes his productivity at 80 and the timeframe at 120 minutes, and its expected text is the literal "4 3 4 3". Nothing in it shows how the completed count moves when either input moves, although that relation is what the test's own comments work out by hand.

The arithmetic is already there to build on. "Review" is 30 minutes of work, and at 80 % it takes 37.5 minutes, so three jobs end by 112.5 minutes and a fourth would end at 150. The same calculation gives clear expectations for other values, so I turn this test into a theory instead of writing a separate test for each value.

I choose the cases so that none of them sits on a boundary. At 60 % a job takes 50 minutes, so jobs end at 50 and 100 minutes and the third would end at 150, which means two completions in 120 minutes. At 40 % a job takes 75 minutes, so one ends in time and the second would end at 150. At 80 % with a 60-minute timeframe, the first ends at 37.5 and the second would end at 75, so one completes.

I deliberately avoid 100 % and 50 % with 120 minutes. There a job would end exactly when the timeframe does, at 120 minutes, and these lines do not settle whether such a job counts. The existing comment also gives Bob's time as 38 minutes in one place and 37.5 in another. The chosen cases give the same counts whichever figure the run uses.

Take 60 % and 120 minutes as an example. The present body cannot express that input at all, because 80 and 120 are literals and the expectation is always "4 3 4 3" followed by "Review 3, Bob 3". In the theory, completed is 2, so the expected texts become "4 2 4 2" and "Review 2, Bob 2". The original input, 80 % and 120 minutes with completed at 3, still produces exactly "4 3 4 3" and "Review 3, Bob 3".

The created count stays at 4 in every case, because the workload has a single occurrence that creates four jobs. The short case supports this reading: the first test already expects both of its jobs to be created within a 30-minute timeframe. I also keep the check on the ordinary job that is made before the run, so each new case confirms that the clean-up leaves that job's rows in place.

For the setup I add two small builders. NewSimulation takes the name, the minutes, the process id and name, the number of jobs and any resources, and NewResource takes an id and a productivity. They contain the same initialisers that the tests spell out today, including the uppercase id without dashes, so what is saved for the existing scenarios does not change.

The parameter types need some care. The current initialisers assign integer constants, which the compiler also accepts for narrower properties, whereas an int variable would not convert that way. I therefore pass productivity as a byte and the minutes and job count as short, since both widen implicitly to the usual signed and floating-point types. Productivity is a percentage and fits easily. The InlineData arguments carry explicit casts, because a boxed int is not a byte or a short.

For the run itself I add Simulate, which enters Run, saves, runs with the given clean-up flag and returns the results. It takes an optional action that happens first, inside Run, and receives the service. Without that hook two of the three tests could not use it: one needs an ordinary job to exist before the simulation is saved, and the other has to see a run refused first.

The refusal test keeps its order. Its action saves the simulation without resources, asserts that the run fails with a message containing SimNoResources, and then adds Ann at 100 %. Simulate then saves again, which the test relies on because the run receives only the simulation's identity, and runs with clean-up. The assertion on "Flow 2 2 2" and the check for emptied tables stay as they are.

The results are turned into text by two more helpers. Performed joins the activity counts and the resource counts exactly as both tests do now, giving text such as "Approve 4 Review 4, Ann 5 Bob 3". JobTotals gives the created and completed counts of the summary, followed by those of the single process result. Joining the values keeps the property that one failed assertion shows every mismatch at once.

Using JobTotals in the two-resource test makes that test stricter. Today it compares only the summary, as "4 4". With one map in the simulation, the process must account for the same jobs, so the expectation becomes "4 4 4 4", and Assert.Single additionally requires exactly one process result. Both values of cleanUp go through this check, so it holds with the job rows kept and with them removed.

I leave alone the tests that do not have this shape. The initial-workload test builds the SDK's model types and returns a different results type, so a shared builder would need a second version for a single user. The comment at the top of the file should mention the helpers, because it describes how each test proceeds and a reader will look there first.

@@ -4,6 +4,8 @@
  * the simulation-side store with a category, two workers (the session's user "Ann" and a reader
  * "Bob") and their assignment to node 2 of the flow's process. Each test builds a Simulation,
  * drives the service inside Run, then asserts on the results and on the rows left in the stores.
+ * The tests of a process workload state only their scenario: NewSimulation and NewResource build
+ * it, Simulate saves, runs and reads it back, and JobTotals and Performed put its results in text.
  * Run hosts the core services the simulation calls and routes database commands: reads go to Read,
  * and writes go to whichever store holds the command's table. xUnit builds a fresh instance per
  * test, so the seeded rows and any changes to `flow` never carry over between tests.
@@ -102,30 +104,20 @@
         [Fact]
         public void ASimulationOfAWorkloadRunsItsResultsCountTheJobsItCreatedItsCleanUpRemovesThemAndOneWithoutResourcesIsRefused()
         {
-            // Each test uses a new id (uppercase hex, no dashes), so saved simulations never
-            // collide; the 30-minute timeframe bounds the run.
-            var simulation = new Simulation { SimSummary = new SimSummary("Two jobs", string.Empty, Category, Guid.NewGuid().ToString("N").ToUpperInvariant()), Timeframe = new SimTimeframe { DurationInMins = 30 } };
-            simulation.SimSummary.LastModifiedBy.Id = User;
-            var map = new SimProcessMap { Identity = new ProcessIdentity { Id = this.flow.processId, Version = 1, Name = "Flow" } };
-            // One occurrence that creates two jobs, which is what the assertion's "2 2 2" expects.
-            map.ProcessWorkloads.Add(new SimProcessMapWorkload { ProcessIdentity = map.Identity, NoOfJobsToCreate = 2, NoOfOccurrences = 1 });
-            simulation.Processes.Add(map);
-            SimulationResults results = null;
-            this.Run(() =>
-            {
-                var service = new SimulationService();
+            // Two jobs, which is what the assertion's "2 2 2" expects, in a timeframe of 30
+            // minutes; no resource is given yet.
+            var simulation = NewSimulation("Two jobs", 30, this.flow.processId, "Flow", 2);
+            // `true` asks for clean-up, which is why JOB and LIVE_ACTIVITY are expected to be
+            // empty afterwards.
+            SimulationResults results = this.Simulate(simulation, true, service =>
+            {
                 service.SaveSimulation(Session, simulation);
                 // The first save has no resources, so the run must fail with a message naming
                 // SimNoResources; the test checks only the message, not the exception type.
                 Assert.Contains("SimNoResources", Assert.ThrowsAny<Exception>(() => service.RunSimulation(Session, simulation.SimSummary.Identity, false)).Message);
-                simulation.Resources.Add(new SimResource { Identity = new ResourceIdentity { Id = User }, Productivity = 100 });
                 // The run takes only the simulation's identity, so the added resource must be
-                // saved again before the second run can use it.
-                service.SaveSimulation(Session, simulation);
-                // `true` asks for clean-up, which is why JOB and LIVE_ACTIVITY are expected to be
-                // empty afterwards.
-                service.RunSimulation(Session, simulation.SimSummary.Identity, true);
-                results = service.GetSimulationResults(Session, simulation.SimSummary.Identity);
+                // saved again, as Simulate does next, before the second run can use it.
+                simulation.Resources.Add(NewResource(User, 100));
             });
 
             var process = Assert.Single(results.ProcessResults);
@@ -136,39 +128,30 @@
             Assert.Equal("0 0", this.flow.Database["JOB"].Count + " " + this.flow.Database["LIVE_ACTIVITY"].Count);
         }
 
-        [Fact]
-        public void ASimulationsResourceCompletesItsJobsAloneItsResultsCountThemAndItsCleanUpLeavesOnlyTheOrdinaryJobBeside()
-        {
-            var simulation = new Simulation { SimSummary = new SimSummary("Four jobs", string.Empty, Category, Guid.NewGuid().ToString("N").ToUpperInvariant()), Timeframe = new SimTimeframe { DurationInMins = 120 } };
-            simulation.SimSummary.LastModifiedBy.Id = User;
-            var map = new SimProcessMap { Identity = new ProcessIdentity { Id = this.flow.processId, Version = 1, Name = "Flow" } };
-            map.ProcessWorkloads.Add(new SimProcessMapWorkload { ProcessIdentity = map.Identity, NoOfJobsToCreate = 4, NoOfOccurrences = 1 });
-            simulation.Processes.Add(map);
+        /// <summary>
+        /// Bob alone works the simulation's four jobs: his productivity stretches the 30 minutes of "Review" and the timeframe
+        /// ends the run, so each case expects exactly the jobs whose "Review" ends in time.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)80, (short)120, 3)] // 37.5 minutes a job: the third ends at 112.5, a fourth would at 150
+        [InlineData((byte)60, (short)120, 2)] // 50 minutes a job: the second ends at 100, a third would at 150
+        [InlineData((byte)40, (short)120, 1)] // 75 minutes a job: the first ends at 75, a second would at 150
+        [InlineData((byte)80, (short)60, 1)] // 37.5 minutes a job: the first ends at 37.5, a second would at 75
+        public void ASimulationsResourceCompletesItsJobsAloneItsResultsCountThemAndItsCleanUpLeavesOnlyTheOrdinaryJobBeside(byte productivity, short minutes, int completed)
+        {
             // Bob is the only simulated resource; Ann stays assigned to "Review" but is left out
             // of the simulation.
-            simulation.Resources.Add(new SimResource { Identity = new ResourceIdentity { Id = Reader }, Productivity = 80 });
-            SimulationResults results = null;
-            this.Run(() =>
-            {
-                // This job is created before the run, so the clean-up must tell it apart from the
-                // simulation's jobs and leave its rows in place.
-                this.flow.CreateJob(); // an ordinary job of "Flow", its "Review" theirs too
-                var service = new SimulationService();
-                service.SaveSimulation(Session, simulation);
-                service.RunSimulation(Session, simulation.SimSummary.Identity, true);
-                results = service.GetSimulationResults(Session, simulation.SimSummary.Identity);
-            });
-
-            // "Review" takes Bob 38 minutes (30 at 80 %), not the session's resource: he completes three jobs in the two hours and
-            // holds the fourth's "Review" at the end.
-            var process = Assert.Single(results.ProcessResults);
-            // Worked numbers: 30 minutes at 80 % is 37.5 minutes per job, so three jobs finish at
-            // 112.5 minutes, within 120, and a fourth would end at 150; that gives 4 created and 3
-            // completed.
-            Assert.Equal("4 3 4 3", results.Summary.NumberOfJobsCreated + " " + results.Summary.NumberOfJobsCompleted + " " + process.TotalJobsCreated + " " + process.TotalJobsCompleted);
-            // One activity result and one resource result are expected, both with three
-            // completions.
-            Assert.Equal("Review 3, Bob 3", string.Join(" ", results.ActivityResults.Select(a => a.Identity.ActivityName + " " + a.NumberOfTimesPerformed)) + ", " + string.Join(" ", results.ResourceResults.Select(r => r.Identity.Name + " " + r.TotalActivitiesPerformed)));
+            var simulation = NewSimulation("Four jobs", minutes, this.flow.processId, "Flow", 4, NewResource(Reader, productivity));
+            // An ordinary job of "Flow", its "Review" theirs too, is created before the run, so the
+            // clean-up must tell it apart from the simulation's jobs and leave its rows in place.
+            SimulationResults results = this.Simulate(simulation, true, service => this.flow.CreateJob());
+
+            // All four jobs are created whatever the case; the jobs that "Review" does not end in
+            // time are created but not completed.
+            Assert.Equal($"4 {completed} 4 {completed}", JobTotals(results));
+            // One activity result and one resource result are expected, Bob's and not the session's
+            // resource's, both with the completed jobs only.
+            Assert.Equal($"Review {completed}, Bob {completed}", Performed(results));
             // The clean-up leaves only the ordinary job's rows, as they were: active at "Review" (Ann's and Bob's), no history.
             Assert.Equal($"{(short)JobStatus.Active} 2 0 2", Convert.ToInt16(Assert.Single(this.flow.Database["JOB"])["JOB_STATUS"]) + " " + Convert.ToInt16(Assert.Single(this.flow.Database["LIVE_ACTIVITY"])["NODE_ID"]) + " " + this.flow.Database["JOB_HISTORY"].Count + " " + this.sims["LIVE_ACTIVITY_RESOURCE"].Count);
         }
@@ -191,30 +174,18 @@
             // ToList materialises the copies before AddRange, since otherwise the list would be
             // enumerated while it is being extended.
             this.sims["ACTIVITY_RESOURCE"].AddRange(this.sims["ACTIVITY_RESOURCE"].Select(r => new Dictionary<string, object>(r, StringComparer.OrdinalIgnoreCase) { ["NODE_ID"] = (short)3 }).ToList());
-            var simulation = new Simulation { SimSummary = new SimSummary("Pair", string.Empty, Category, Guid.NewGuid().ToString("N").ToUpperInvariant()), Timeframe = new SimTimeframe { DurationInMins = 120 } };
-            simulation.SimSummary.LastModifiedBy.Id = User;
-            var map = new SimProcessMap { Identity = new ProcessIdentity { Id = this.flow.processId, Version = 1, Name = "Pair" } };
-            map.ProcessWorkloads.Add(new SimProcessMapWorkload { ProcessIdentity = map.Identity, NoOfJobsToCreate = 4, NoOfOccurrences = 1 });
-            simulation.Processes.Add(map);
             // Ann at 100 % and Bob at 80 % share both activities, so the resource totals split
             // unevenly.
-            simulation.Resources.Add(new SimResource { Identity = new ResourceIdentity { Id = User }, Productivity = 100 });
-            simulation.Resources.Add(new SimResource { Identity = new ResourceIdentity { Id = Reader }, Productivity = 80 });
-            SimulationResults results = null;
-            this.Run(() =>
-            {
-                var service = new SimulationService();
-                service.SaveSimulation(Session, simulation);
-                // Passing the theory's flag decides whether the job rows are checked as kept or as
-                // removed.
-                service.RunSimulation(Session, simulation.SimSummary.Identity, cleanUp);
-                results = service.GetSimulationResults(Session, simulation.SimSummary.Identity);
-            });
-
-            Assert.Equal("4 4", results.Summary.NumberOfJobsCreated + " " + results.Summary.NumberOfJobsCompleted);
+            var simulation = NewSimulation("Pair", 120, this.flow.processId, "Pair", 4, NewResource(User, 100), NewResource(Reader, 80));
+            // Passing the theory's flag decides whether the job rows are checked as kept or as
+            // removed.
+            SimulationResults results = this.Simulate(simulation, cleanUp);
+
+            // The simulation's only map accounts for every job that the summary counts.
+            Assert.Equal("4 4 4 4", JobTotals(results));
             // Four jobs times two activities is eight performances; Ann's 5 plus Bob's 3 accounts
             // for all of them.
-            Assert.Equal("Approve 4 Review 4, Ann 5 Bob 3", string.Join(" ", results.ActivityResults.Select(a => a.Identity.ActivityName + " " + a.NumberOfTimesPerformed)) + ", " + string.Join(" ", results.ResourceResults.Select(r => r.Identity.Name + " " + r.TotalActivitiesPerformed)));
+            Assert.Equal("Approve 4 Review 4, Ann 5 Bob 3", Performed(results));
             // Without clean-up, all four jobs remain, none has a live activity since all
             // completed, and there are 12 history rows (three per job); with clean-up, every table
             // is empty.
@@ -330,6 +301,60 @@
             // Only the map is dropped; the read itself must succeed.
             Assert.Empty(read.Processes);
         }
+
+        /// <summary>
+        /// A simulation, not yet saved, of version 1 of one process: a single occurrence creates all its jobs, and the given
+        /// resources work them until the timeframe ends.
+        /// </summary>
+        private static Simulation NewSimulation(string name, short minutes, string processId, string processName, short jobs, params SimResource[] resources)
+        {
+            // Each simulation gets a new id (uppercase hex, no dashes), so saved simulations never
+            // collide.
+            var simulation = new Simulation { SimSummary = new SimSummary(name, string.Empty, Category, Guid.NewGuid().ToString("N").ToUpperInvariant()), Timeframe = new SimTimeframe { DurationInMins = minutes } };
+            simulation.SimSummary.LastModifiedBy.Id = User;
+            var map = new SimProcessMap { Identity = new ProcessIdentity { Id = processId, Version = 1, Name = processName } };
+            map.ProcessWorkloads.Add(new SimProcessMapWorkload { ProcessIdentity = map.Identity, NoOfJobsToCreate = jobs, NoOfOccurrences = 1 });
+            simulation.Processes.Add(map);
+            foreach (SimResource resource in resources)
+            {
+                simulation.Resources.Add(resource);
+            }
+
+            return simulation;
+        }
+
+        /// <summary>A simulated resource working at the given productivity, in percent.</summary>
+        private static SimResource NewResource(string id, byte productivity) => new SimResource { Identity = new ResourceIdentity { Id = id }, Productivity = productivity };
+
+        /// <summary>
+        /// Saves the simulation, runs it and reads its results back, all inside one Run; what has to happen before the save is
+        /// done by <paramref name="before"/>, with the same service.
+        /// </summary>
+        private SimulationResults Simulate(Simulation simulation, bool cleanUp, Action<SimulationService> before = null)
+        {
+            SimulationResults results = null;
+            this.Run(() =>
+            {
+                var service = new SimulationService();
+                before?.Invoke(service);
+                service.SaveSimulation(Session, simulation);
+                service.RunSimulation(Session, simulation.SimSummary.Identity, cleanUp);
+                results = service.GetSimulationResults(Session, simulation.SimSummary.Identity);
+            });
+
+            return results;
+        }
+
+        /// <summary>The jobs created and completed, by the summary and then by the only process result.</summary>
+        private static string JobTotals(SimulationResults results)
+        {
+            var process = Assert.Single(results.ProcessResults);
+            return results.Summary.NumberOfJobsCreated + " " + results.Summary.NumberOfJobsCompleted + " " + process.TotalJobsCreated + " " + process.TotalJobsCompleted;
+        }
+
+        /// <summary>How often each activity was performed, then how many activities each resource performed.</summary>
+        private static string Performed(SimulationResults results) =>
+            string.Join(" ", results.ActivityResults.Select(a => a.Identity.ActivityName + " " + a.NumberOfTimesPerformed)) + ", " + string.Join(" ", results.ResourceResults.Select(r => r.Identity.Name + " " + r.TotalActivitiesPerformed));
 
         /// <summary>Runs the action on "Flow"'s store with the simulation's tables, and the core's simulation service at hand.</summary>
         private void Run(Action action)
